A node instance can end up holding content that does not belong to its current type. If a generated instance is given a different type, it keeps the old type's sub type and loot and still claims to be generated. Generating twice can also leave the first run's sub type in place, or empty a loot list that was already handed out. Sub type and loot should always come from one complete generation for the current type. After a change of type, the instance should count as not generated, with no sub type or loot, until it is generated again.

A NodeInstance carries three things that only make sense together: the node type, the sub type picked for that type, and the loot rolled for it. The flag m_IsGenerated is the promise that the last two are settled. I want that promise to hold whenever the flag is true, and at the moment there are three ways to break it, all of them in how SetNodeType and Generate write their state.

The first is SetNodeType. It assigns m_NodeType straight away and only then checks m_IsGenerated, and all the check does is log an error. The comment there admits that the sub type and loot are not regenerated. So the instance goes on with a new type, the old type's sub type, the old type's loot, and a flag that still says everything is ready.

That matters because the type and sub type are used as a pair. BiomeRow passes NodeType and NodeSubType together into CreateNodeTile, so a retyped instance asks for a tile of the new type with a sub type chosen from the old type's prefabs. TileNodeBhv hands LootRewards to the loot manager, so the player could collect loot that was rolled under the old type's chance.

The second is the sub type step in Generate. It writes m_NodeSubType only when there is at least one prefab and the picked sub type is non-empty. In every other case the field keeps its previous value. On a first run that value is null, which is right. On a later run it is whatever the earlier run found, which may have nothing to do with the prefabs available now.

The third is the loot step. When no loot is rolled it calls m_LootRewards.Clear(). After an earlier successful roll, that field holds the list which CollectLoot returned and which the LootRewards property gives out. Clearing it empties the list in the hands of anyone who kept the reference. Whether the loot manager keeps it still has to be checked, but an instance should not be able to alter rewards it has already given away.

Take an instance generated with sub type "ambush" and one reward, which is then given a different type. Under the present lines it reports the new type, "ambush", one reward and IsGenerated true. Under the new lines it reports the new type, a null sub type, an empty reward list and IsGenerated false. A further Generate then fills it in for the new type.

Now take an instance whose first run yields "ambush" and two rewards, while the second run picks a prefab with an empty sub type and rolls no loot. Today it still says "ambush" afterwards, and the list from the first run drops from two entries to none. With the change the sub type becomes null, the instance holds a fresh empty list, and the first list keeps its two entries.

For the type change I considered refusing the new type on a generated instance. That would alter what callers get from NodeType after the call, whereas today the new type is accepted along with the error. Regenerating on the spot is not possible either, because SetNodeType has no biome data. Discarding the content and lowering the flag is the honest state: the type is known and nothing has been rolled for it yet. The error log stays with the same text, since retyping a generated instance is still a misuse.

Setting the same type again is different. The content still belongs to the type, so there is no reason to throw it away, and I keep it. That is why the comparison is made before the assignment; afterwards the old type is gone. The error is still logged in that case, as it is now.

For Generate, the simplest remedy would be to reset both fields at the top. That fixes the stale sub type, but if the loot step threw during a second run, the instance would have lost its earlier content as well. I prefer to work out both values first and store them together. To make that natural, the sub type pick and the loot roll each become a private method that returns a complete answer: PickNodeSubType gives a sub type or null, and RollLootRewards gives the collected loot or a new empty list. No branch can then leave an old value behind by doing nothing.

The order of the two steps has to survive. Both draw with RandomIdentifier.NODE, so rolling loot before the sub type would probably give different maps for the same random state. I keep the sub type first and say so in a comment. Neither step gains or loses a draw, so a first Generate on a fresh instance gives the same sub type and the same loot as it does now.

One small difference appears if a step throws on a first run. Today the sub type may already be stored when the loot step fails, though the flag is still false. With the values stored together, the sub type stays null in that case. I think that is the better result, since nothing should look half filled in.

What a caller can notice is mainly the lowered flag. Reading the sub type or loot after a change of type logs the existing error for reads before generation, which is correct because there is nothing valid to read. MinimapIcon compares its own generated flag with IsGenerated and probably notes the transition only once, so whether an icon refreshes after a node is retyped and regenerated still has to be checked. The header and the comments on the two fields describe the old behaviour, so they have to change as well.

Tests should pin down a few things. Giving a generated instance a different type leaves IsGenerated false, a null sub type and no loot, while giving it the same type keeps everything. A second Generate whose pick comes back empty, or which finds no prefabs, ends with a null sub type. A second run without loot leaves a previously obtained list untouched. Finally, with a fixed random state, a first run should give the same sub type and loot as before.

@@ -1,9 +1,12 @@
 /*
  * Represents one map node of a given NodeType and fills in its randomized content. Generate must
  * run after the biome's node tile addressables are loaded. It picks a sub type from the biome's
- * tile prefabs for the type, then rolls whether the node carries extra loot, and only then marks
- * the instance as generated. NodeSubType and LootRewards log an error when read before that point,
- * but still return their current values.
+ * tile prefabs for the type, then rolls whether the node carries extra loot, and only then stores
+ * both and marks the instance as generated. NodeSubType and LootRewards log an error when read
+ * before that point, but still return their current values.
+ * The sub type and loot always belong to the current type and to a single Generate run: a repeated
+ * Generate replaces both, and giving a generated instance a different type discards them until
+ * Generate is run again.
  */
 using System.Collections.Generic;
 using Assets.Code.Game;
@@ -22,13 +25,14 @@
         private NodeType m_NodeType;
         private bool m_IsGenerated = false;
         /// <summary>
-        /// Stays null until Generate finds a prefab with a non-empty sub type.
+        /// Null until Generate picks a prefab with a non-empty sub type, and null again when a later
+        /// Generate picks none or the type of a generated instance changes.
         /// </summary>
         private string m_NodeSubType;
 
         /// <summary>
-        /// Starts as an empty list from the constructor; Generate either replaces it with collected
-        /// loot or clears it.
+        /// Starts as an empty list from the constructor; Generate replaces it with collected loot or
+        /// a new empty list. It is never modified in place, because LootRewards hands it out.
         /// </summary>
         private List<Reward<LootType>> m_LootRewards;
         public NodeType NodeType => m_NodeType;
@@ -64,12 +68,20 @@
         public void SetNodeType(NodeType nodeType)
         {
             // The type is assigned before the check, so an already generated instance still takes
-            // the new type; its sub type and loot are not regenerated here.
+            // the new type.
+            bool isTypeChanged = m_NodeType != nodeType;
             m_NodeType = nodeType;
             
             if (m_IsGenerated)
             {
                 Debug.LogError($"Node Instance: {nodeType.GetName()} is getting set on an already generated node instance");
+
+                // The sub type and loot were rolled for the previous type, so they must not be
+                // combined with the new one. Generate has to run again to fill them in.
+                if (isTypeChanged)
+                {
+                    ClearGeneratedContent();
+                }
             }
         }
 
@@ -90,21 +102,50 @@
             {
                 Debug.LogError("Node Instance: Trying to generate before all tile node adressables are loaded");
             }
+
+            // Both values are worked out before either is stored, so a repeated Generate never mixes
+            // the results of two runs. The sub type has to go first: both steps draw from the NODE
+            // random identifier, so swapping them would change the rolls.
+            string nodeSubType = PickNodeSubType(biomeData);
+            List<Reward<LootType>> lootRewards = RollLootRewards();
+
+            m_NodeSubType = nodeSubType;
+            m_LootRewards = lootRewards;
+
+            // Set last, so the getters' error logs cover every read made before the sub type and
+            // loot are settled.
+            m_IsGenerated = true;
+        }
+
+        /// <summary>
+        /// Picks a sub type from the biome's tile prefabs for the current type. Returns null if there
+        /// are no prefabs or the picked prefab has no sub type.
+        /// </summary>
+        private string PickNodeSubType(Biome.BiomeData biomeData)
+        {
             var nodePrefabs = biomeData.GetNodeTilePrefabs(m_NodeType);
             
             //Node Sub Type
             if (nodePrefabs.Count > 0)
             {
-                // The prefab is picked with the NODE random identifier. If there are no prefabs,
-                // or the picked sub type is null or empty, m_NodeSubType keeps its previous value,
-                // which is null on a first Generate.
+                // The prefab is picked with the NODE random identifier. An empty sub type is
+                // reported as null, the same as having no prefabs.
                 string nodeSubType = ListUtils.GetRandomValue(nodePrefabs, RandomIdentifier.NODE).GetNodeSubType();
                 if (!StringUtils.IsNullOrEmpty(nodeSubType))
                 {
-                    m_NodeSubType = nodeSubType;
+                    return nodeSubType;
                 }
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// Rolls whether the node carries extra loot and collects it. Returns a new empty list if
+        /// the node carries none.
+        /// </summary>
+        private List<Reward<LootType>> RollLootRewards()
+        {
             //Node Loot
             bool shouldExecuteNodeLoot = false;
             float nodeExecuteLootChance = SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetStatValue(RunStatType.MAP_GENERATION_NODE_EXECUTE_LOOT_CHANCE, m_NodeType.GetName());
@@ -125,20 +166,25 @@
 
             if (shouldExecuteNodeLoot)
             {
-                // Loot ids come from the DrivingRules, and the returned list replaces the existing
-                // one instead of being appended.
-                m_LootRewards = LibraryLoot.CollectLoot(
+                // Loot ids come from the DrivingRules.
+                return LibraryLoot.CollectLoot(
                     RulesManager.GetRules<DrivingRules>().m_NodeExecuteLootIds,
                     RandomIdentifier.NODE);
             }
-            else
-            {
-                m_LootRewards.Clear();
-            }
 
-            // Set last, so the getters' error logs cover every read made before the sub type and
-            // loot are settled.
-            m_IsGenerated = true;
+            // A new list rather than a cleared one, so rewards already handed out by an earlier
+            // Generate stay as they were.
+            return new List<Reward<LootType>>();
+        }
+
+        /// <summary>
+        /// Puts the instance back to its state before Generate, keeping only the node type.
+        /// </summary>
+        private void ClearGeneratedContent()
+        {
+            m_IsGenerated = false;
+            m_NodeSubType = null;
+            m_LootRewards = new List<Reward<LootType>>();
         }
 
         public override string ToString()
